After a copy or cut from the application, only drives that are ready at that moment are watched for the paste. If the user then plugs in a USB stick and pastes there, the paste goes unnoticed and nothing is transferred. As long as a copy or cut is waiting to be pasted, a drive that becomes ready should be picked up within a few seconds, without copying again. A drive that has disappeared should no longer be watched, so it cannot get in the way of the others. A drag with no paste pending should work as it does now.

The drives are looked at only once per operation. StartWatchDrives creates the marker, asks Environment.GetLogicalDrives for the roots, gives each ready drive a FileSystemWatcher, sets the filter to the marker's name and enables the watchers. Nothing in that sequence comes back later, so the set of watched drives is fixed when the copy, cut or drag begins.

That suits a drag, which is over in moments, but not a clipboard copy, which can wait for minutes before the paste. Copying first and then reaching for a USB stick is an ordinary order of events. The stick has no watcher, so a marker pasted there raises no Created event and the user gets an empty marker instead of the files.

Take a copy made while C:\ and D:\ are ready, with the marker name Drag0512093000.mobilego. The dictionary holds two watchers. The user plugs in E:\ and pastes into E:\Photos. Under the present lines the dictionary still holds only C:\ and D:\, so the file in E:\Photos is never seen. Under the new lines the next check finds E:\ ready, creates its watcher with the same filter and enables it, and the same paste reaches OnFileCreated.

There is a second gap in the same loop. A watcher is removed only when its drive is still listed but not ready. An unplugged stick normally loses its letter altogether, so the loop never visits it and its watcher stays in the dictionary. The last loop then tries to enable every watcher that is off, and enabling one whose root no longer exists throws. The watchers after it keep their old filter or stay disabled.

That matters more once drives are followed over time, because a new drive may well come after the dead entry in the dictionary. If E:\ was watched earlier and has since been pulled, the present code keeps its entry and can trip over it. The new code compares the dictionary keys with the fresh list first, and unhooks, disposes and removes E:\ before anything is enabled. If the stick returns, it is treated as a new drive.

For noticing arrivals I choose a periodic check over the system's device change message. That message needs a window to receive it, and this class has none; it also would not necessarily cover a network drive that comes back. A timer reuses the readiness test that is already here. The cost is a short delay, and 3000 milliseconds seems short enough for someone who has just plugged in a stick and still has to open a folder on it.

I do not want a second version of the watcher setup for the timer, so the drive loop becomes its own method, UpdateWatchers, which both StartWatchDrives and the timer callback call. The awaited name has to outlive the local variable text, so it goes into a field, watchFilter. A watcher created by a later check gets its filter from there.

The filter is not always the newest marker's name. After a drag, RestoreClipboardFilter points the watchers back at the pending clipboard marker. If it changed only the watchers, the next check would put the drag's name back and the pending paste would be lost. So it has to store the restored name in watchFilter too.

The timer is booked only while clipboardMarkerPath is set. A drag with nothing on the clipboard therefore starts no polling, and the callers that simply pass a context to Instance.StartDrag need no change. A drag during a pending copy keeps the check going with the drag's filter until the clipboard one is restored. Each run books the next one when it has finished, so slow drives cannot make checks pile up, and doing this in a finally block means a failed check is still tried again.

Until now the dictionary has had no lock, and a timer thread that adds and removes entries makes that unsafe: another thread may be enumerating it in StopWatching or RestoreClipboardFilter. I lock on watchers itself, which is never replaced, and hold it around each of these loops. The price is that a caller stopping the watchers may have to wait for a check of a slow network drive to finish. StartWatchDrives already does the same probing on its caller's thread, so I accept that in exchange for simple locking.

Stopping needs some care. Cancelling the timer does not call back a callback that has already been queued, and such a late run could enable the watchers again. StopWatching therefore sets watchFilter to null under the lock, and the callback does nothing when it finds null. The next StartWatchDrives sets a name again and everything resumes, with the watchers still in the dictionary as before.

Errors keep their present route when an operation starts: StartWatchDrives still catches and logs with the same text. The periodic check writes to Trace instead, because a drive that always refuses to be watched would otherwise fill the log every few seconds. Such a drive can still keep the ones after it from being armed, as it can today. Isolating each drive would be a separate change in behaviour, so I leave that alone.

Two side effects are worth knowing. A copy stays pending for repeated pastes, so the check runs for as long as the watchers stay armed for it. Also, an open watcher on a newly plugged stick will probably hinder its safe removal until the watching stops; sticks that are present when the copy is made are already in that position.

A test should copy with one set of drives, make another drive ready, wait a little over one interval and check that a paste there calls the handler with the target folder. It should also remove a watched drive and check that the remaining drives still respond to a new copy. A third case should stop watching and confirm that no watcher is enabled after another interval. A fourth should run a drag during a pending copy and then paste on a drive that arrived after the drop, which pins down the stored filter. Mapping and unmapping a drive letter, for instance with subst, should be enough to stand in for a stick.

@@ -33,6 +33,7 @@
 
 	private FileDragDropHelper()
 	{
+		this.driveTimer = new System.Threading.Timer(new TimerCallback(this.OnDriveTimer), null, Timeout.Infinite, Timeout.Infinite);
 	}
 
 	/// <summary>
@@ -136,7 +137,57 @@
 				fileInfo.Attributes = FileAttributes.Hidden;
 				fileStream.Close();
 			}
+			lock (this.watchers)
+			{
+				this.watchFilter = text;
+				this.UpdateWatchers();
+			}
+		}
+		catch (Exception ex)
+		{
+			// A failure part-way skips the remaining steps, so watchers may keep an older filter.
+			Logger.b("DragDropHelper StartWatchDrive Except:", ex);
+		}
+	}
+
+	private void OnDriveTimer(object timerState)
+	{
+		try
+		{
+			lock (this.watchers)
+			{
+				// StopWatching may have run while this call was waiting for the lock.
+				if (this.watchFilter != null)
+				{
+					this.UpdateWatchers();
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Matches the watchers to the drives that are ready now and points them at watchFilter. The
+	/// caller holds the lock on watchers. While a paste is pending, the next check is booked here.
+	/// </summary>
+	private void UpdateWatchers()
+	{
+		try
+		{
 			string[] logicalDrives = Environment.GetLogicalDrives();
+			// An unplugged drive is no longer listed at all, and enabling its watcher would throw.
+			foreach (string drive in new List<string>(this.watchers.Keys))
+			{
+				if (Array.IndexOf(logicalDrives, drive) < 0)
+				{
+					this.watchers[drive].Created -= this.OnFileCreated;
+					this.watchers[drive].Dispose();
+					this.watchers.Remove(drive);
+				}
+			}
 			foreach (string drive in logicalDrives)
 			{
 				DriveInfo driveInfo = new DriveInfo(drive);
@@ -162,29 +213,32 @@
 					}
 				}
 			}
-			// Every kept watcher, including ones from earlier calls, is retargeted to the new
-			// name, so only copies of the newest marker raise events.
+			// Every kept watcher, including ones from earlier calls, is pointed at the awaited
+			// name, so only copies of that marker raise events.
 			foreach (KeyValuePair<string, FileSystemWatcher> keyValuePair in this.watchers)
 			{
-				keyValuePair.Value.Filter = text;
+				keyValuePair.Value.Filter = this.watchFilter;
 				if (!keyValuePair.Value.EnableRaisingEvents)
 				{
 					keyValuePair.Value.EnableRaisingEvents = true;
 				}
 			}
 		}
-		catch (Exception ex)
-		{
-			// A failure part-way skips the remaining steps, so watchers may keep an older filter.
-			Logger.b("DragDropHelper StartWatchDrive Except:", ex);
+		finally
+		{
+			// Booked even after a failure, so a drive that was not quite ready is tried again.
+			if (!string.IsNullOrEmpty(this.clipboardMarkerPath))
+			{
+				this.driveTimer.Change(DriveCheckDelay, Timeout.Infinite);
+			}
 		}
 	}
 
 	public void FinishDrag()
 	{
-		// Only disables the watchers. If a clipboard marker exists, the clipboard is overwritten
-		// with a single space so the marker can no longer be pasted; clipboardMarkerPath itself is
-		// not cleared.
+		// Only disables the watchers and the drive check. If a clipboard marker exists, the
+		// clipboard is overwritten with a single space so the marker can no longer be pasted;
+		// clipboardMarkerPath itself is not cleared.
 		this.StopWatching();
 		if (!string.IsNullOrEmpty(this.clipboardMarkerPath))
 		{
@@ -197,9 +251,14 @@
 	/// </summary>
 	private void StopWatching()
 	{
-		foreach (KeyValuePair<string, FileSystemWatcher> keyValuePair in this.watchers)
-		{
-			keyValuePair.Value.EnableRaisingEvents = false;
+		lock (this.watchers)
+		{
+			this.watchFilter = null;
+			this.driveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			foreach (KeyValuePair<string, FileSystemWatcher> keyValuePair in this.watchers)
+			{
+				keyValuePair.Value.EnableRaisingEvents = false;
+			}
 		}
 	}
 
@@ -210,9 +269,13 @@
 		if (!string.IsNullOrEmpty(this.clipboardMarkerPath))
 		{
 			string fileName = Path.GetFileName(this.clipboardMarkerPath);
-			foreach (KeyValuePair<string, FileSystemWatcher> keyValuePair in this.watchers)
-			{
-				keyValuePair.Value.Filter = fileName;
+			lock (this.watchers)
+			{
+				this.watchFilter = fileName;
+				foreach (KeyValuePair<string, FileSystemWatcher> keyValuePair in this.watchers)
+				{
+					keyValuePair.Value.Filter = fileName;
+				}
 			}
 		}
 	}
@@ -358,9 +421,25 @@
 	private FileDragDropHelper.DragState clipboardState;
 
 	/// <summary>
-	/// Keyed by the drive root strings returned by Environment.GetLogicalDrives.
+	/// Keyed by the drive root strings returned by Environment.GetLogicalDrives. Locked while it or
+	/// watchFilter is used, because the drive check runs on a timer thread.
 	/// </summary>
 	private Dictionary<string, FileSystemWatcher> watchers = new Dictionary<string, FileSystemWatcher>();
+
+	/// <summary>
+	/// The marker file name the watchers wait for; null while watching is stopped.
+	/// </summary>
+	private string watchFilter;
+
+	/// <summary>
+	/// Looks for drives that came or went while a paste is pending. Each check books the next.
+	/// </summary>
+	private System.Threading.Timer driveTimer;
+
+	/// <summary>
+	/// Milliseconds between two drive checks.
+	/// </summary>
+	private const int DriveCheckDelay = 3000;
 
 	/// <summary>
 	/// The newest marker, whether it came from a drag or from a clipboard operation.
